Y-axis zoom does not honour the zoom factor in two cases. On the two fixed-range strategies, an axis that starts at zero never shows less than half of its stored maximum, however far the user zooms in. On the analysis strategy, a range lying wholly above or below zero slides towards zero, so the stored range can leave the view. A zero-based axis should keep its bottom at zero and divide its top by the factor, zooming in or out. A one-sided analysis range should stay centred. All other ranges should zoom as they do today.

The three zoom-driven strategies take the stored limits m_dbSingleCoordMinY and m_dbSingleCoordMaxY, apply m_fltSingleZoomY, and write the visible range to m_dbSingleMinY and m_dbSingleMaxY. What separates them is which point of the axis holds still while the rest shrinks or grows. That choice is where both faults come from, so I start there rather than with the arithmetic.

CalYCoordMinMax_Fixed_NTP computes a midpoint and a half-length, sets both limits from them, and then, if the stored minimum is within 0.0000000001 of zero, overwrites the minimum with 0. The overwrite arrives too late. The maximum has already been placed as though the axis were contracting around its middle, so the bottom is pinned but the top only travels half as far as it should. CalYCoordMinMax_Fixed repeats the same statements and has the same problem.

Numbers make it plain. With stored limits 0 and 100 and zoom 2, the midpoint is 50 and the half-length is 25, so the result is 0 to 75: a zoom of two that magnifies by a third. With zoom 10 the half-length is 5 and the result is 0 to 55. However large the factor becomes, the top approaches 50 and never passes it, so a curve in the lower part of the chart cannot be magnified even twofold.

For a pinned bottom the consistent calculation is to divide the stored maximum by the factor. The same inputs then give 0 to 50 at zoom 2 and 0 to 10 at zoom 10. At zoom 1 both calculations give 0 to 100, so an unzoomed chart looks the same. Below 1 the top moves further out than before: zoom 0.5 gives 0 to 150 today and will give 0 to 200, which is what half magnification means.

CalYCoordMinMax_Fixed_Analysis errs the other way. It divides both stored limits by the factor, which is scaling about zero. That is right for -10 to 10, where zoom 2 gives -5 to 5. For 20 to 40, zoom 2 gives 10 to 20, which touches the stored range only at its edge, and zoom 4 gives 5 to 10, which misses it altogether. The user zooms in and the data leaves the chart.

Scaling about zero only makes sense when zero belongs to the range. So I keep that division whenever the stored limits reach or straddle zero, and use the midpoint when the range sits wholly to one side. The midpoint is already what the other two strategies use for a range that does not start at zero, so this adds no third convention. The limits 20 and 40 then give 25 to 35 at zoom 2 and 27.5 to 32.5 at zoom 4. The mirrored case, -40 to -20 at zoom 2, gives -35 to -25 instead of -20 to -10.

I consider holding the limit nearest to zero for one-sided analysis ranges, so that 20 to 40 becomes 20 to 30. It would join smoothly with the zero-based case, but it favours one edge of the data for no reason the code gives. Centring is easier to predict. The cost is a step in behaviour: 0 to 100 keeps its bottom at zero, while 0.1 to 100 at zoom 2 becomes 25.075 to 75.025. Today's fixed strategies already have that step, so I accept it here too.

All three strategies now need the midpoint calculation, and two of them need the zero-based rule, so I want the arithmetic in one place. A shared base class is the obvious route, but these classes carry DataContractAttribute, and a new level in a serialised hierarchy is a risk I do not need to take. A small internal static class that takes plain numbers and returns the two limits through out parameters leaves the strategies' inheritance and contract alone. It also makes the rules checkable without building a scale object.

That class has two entry points because the strategies really ask different questions. The fixed pair asks whether the axis starts at zero; the analysis strategy asks whether zero lies anywhere in the range. Folding both into one rule would change how the fixed pair treats a range such as -10 to 30, which zooms about 10 today and gives 0 to 20 at zoom 2. Nothing is wrong with that result, so the rule stays.

The tolerance keeps its present value and gains a name. In the fixed pair, a stored minimum inside it still gives a visible minimum of exactly 0, not a tiny remainder. In the analysis strategy, a limit within the tolerance of zero counts as touching zero, so rounding noise of 1e-11 on a lower limit does not push a zero-based range into midpoint zoom. It is an absolute tolerance, so charts in extremely small units would be read as zero-based; the fixed strategies already have that property and I leave it as it is.

I check the awkward factors as well. With zoom 0 and limits 0 and 100, the present code gives a maximum of infinity and a minimum of 0. Setting the minimum directly to 0 keeps that pair. A general formula that divides the distance from the fixed point by the factor would compute zero over zero for the minimum and yield NaN, which is a reason to write the zero-based case out explicitly. Whether a factor of zero can ever reach this code is a separate matter that I do not take on.

What follows the calculation stays put. The fixed and analysis strategies still hand both limits to DisplayCommon.CheckCoordMinMax, while the NTP variant still goes straight to SetDefaultScaleDataYMinMax. The check will now receive narrower ranges at high zoom, for example 0 to 10 where it used to get 0 to 55. It probably only corrects inverted or empty ranges, but whether it enforces a minimum span still has to be confirmed, since that would limit how far the zoom goes.

The builder creates the two fixed strategies through their parameterless constructors, and those class names and constructors do not change. The visible difference is confined to the resulting ranges. The comments need attention, though: the NTP strategy's worked example promises 0 to 75 and the analysis strategy's promises 10 to 20, and both would be false. The overview at the top should also say that a zoom holds zero or the midpoint in place.

Tests should pin the limits rather than the drawing. For the fixed rule: 0 to 100 at zooms 0.5, 1, 2 and 10, and 20 to 40 at zoom 2 staying 25 to 35. For the analysis rule: -10 to 10 and 0 to 100 keeping their present results, plus 20 to 40 and -40 to -20 staying centred. A lower limit of 1e-11 under both rules would guard the tolerance. For factors of 1 or more, it is also worth asserting that the zoomed range lies inside the stored one, give or take rounding, as that is the property the analysis strategy breaks today.

@@ -4,7 +4,8 @@
  * strategies read limits from the line data or from m_OriginDataCondition, usually pass them
  * through DisplayCommon.CheckCoordMinMax, record them with SetYCoordData and then push the scale
  * to m_MiddleData.SetScaleDataYMinMax. Zoom-driven strategies instead derive the range from the
- * stored coordinate limits and the zoom factor and push it through SetDefaultScaleDataYMinMax.
+ * stored coordinate limits and the zoom factor, holding either zero or the midpoint of the range
+ * in place, and push it through SetDefaultScaleDataYMinMax.
  * Every strategy changes the shared m_Scale object in place.
  */
 #region using
@@ -65,40 +66,67 @@
 
     }
 
+    /// <summary>
+    /// Zoom arithmetic shared by the strategies that derive the range from the stored limits.
+    /// </summary>
+    internal static class CalYCoordZoom
+    {
+        // A limit closer to zero than this counts as zero.
+        private const double ZERO_LIMIT = 0.0000000001;
+
+        // A zero-based axis keeps its bottom at zero; any other range is zoomed about its midpoint.
+        public static void ZoomFromBase(double dbCoordMin, double dbCoordMax, double dbZoom,
+            out double dbMin, out double dbMax)
+        {
+            if (Math.Abs(dbCoordMin) < ZERO_LIMIT)
+            {
+                dbMin = 0;
+                dbMax = dbCoordMax / dbZoom;
+                return;
+            }
+
+            ZoomAboutMid(dbCoordMin, dbCoordMax, dbZoom, out dbMin, out dbMax);
+        }
+
+        // A range that touches or spans zero is scaled about zero. One lying wholly to one side
+        // would slide off its stored limits that way, so it is zoomed about its midpoint.
+        public static void ZoomAboutZero(double dbCoordMin, double dbCoordMax, double dbZoom,
+            out double dbMin, out double dbMax)
+        {
+            if (dbCoordMin > ZERO_LIMIT || dbCoordMax < -ZERO_LIMIT)
+            {
+                ZoomAboutMid(dbCoordMin, dbCoordMax, dbZoom, out dbMin, out dbMax);
+                return;
+            }
+
+            dbMin = dbCoordMin / dbZoom;
+            dbMax = dbCoordMax / dbZoom;
+        }
+
+        private static void ZoomAboutMid(double dbCoordMin, double dbCoordMax, double dbZoom,
+            out double dbMin, out double dbMax)
+        {
+            double dbMid = (dbCoordMax + dbCoordMin) / 2;
+            double dbHalfLen = (dbCoordMax - dbCoordMin) / dbZoom / 2;
+
+            dbMin = dbMid - dbHalfLen;
+            dbMax = dbMid + dbHalfLen;
+        }
+    }
+
     [DataContractAttribute()]
     public class CalYCoordMinMax_Fixed_NTP : CalYCoordMinMax
     {
         public override void CalCoordMinMax()
         {
-            double dbMid, dbCoordinateLen;
-            bool bNtpScale;
-
             if (null == m_Scale)
             {
                 return;
             }
 
-            // The range is zoomed about its midpoint: with stored limits 0 and 100 and zoom 2, mid
-            // is 50 and half-length is 100 / 2 / 2 = 25, giving 25 to 75.
-            dbMid = (m_Scale.m_dbSingleCoordMaxY + m_Scale.m_dbSingleCoordMinY) / 2;
-
-            dbCoordinateLen = (m_Scale.m_dbSingleCoordMaxY - m_Scale.m_dbSingleCoordMinY) / m_Scale.m_fltSingleZoomY / 2;
-
-            // A stored lower limit within 1e-10 of zero marks a zero-based axis; in the example
-            // above the minimum is reset to 0, so zooming shrinks only the top, giving 0 to 75.
-            bNtpScale = false;
-            if (Math.Abs(m_Scale.m_dbSingleCoordMinY) < 0.0000000001)
-            {
-                bNtpScale = true;
-            }
-
-            m_Scale.m_dbSingleMaxY = dbMid + dbCoordinateLen;
-            m_Scale.m_dbSingleMinY = dbMid - dbCoordinateLen;
-
-            if (true == bNtpScale)
-            {
-                m_Scale.m_dbSingleMinY = 0;
-            }
+            // With zoom 2, stored limits 0 and 100 give 0 to 50, while 20 and 40 give 25 to 35.
+            CalYCoordZoom.ZoomFromBase(m_Scale.m_dbSingleCoordMinY, m_Scale.m_dbSingleCoordMaxY,
+                m_Scale.m_fltSingleZoomY, out m_Scale.m_dbSingleMinY, out m_Scale.m_dbSingleMaxY);
 
             //---------------------------------------------------
             m_MiddleData.SetDefaultScaleDataYMinMax(m_Scale);
@@ -114,31 +142,13 @@
     {
         public override void CalCoordMinMax()
         {
-            double dbMid, dbCoordinateLen;
-            bool bNtpScale;
-
             if (null == m_Scale)
             {
                 return;
             }
 
-            dbMid = (m_Scale.m_dbSingleCoordMaxY + m_Scale.m_dbSingleCoordMinY) / 2;
-
-            dbCoordinateLen = (m_Scale.m_dbSingleCoordMaxY - m_Scale.m_dbSingleCoordMinY) / m_Scale.m_fltSingleZoomY / 2;
-
-            bNtpScale = false;
-            if (Math.Abs(m_Scale.m_dbSingleCoordMinY) < 0.0000000001)
-            {
-                bNtpScale = true;
-            }
-
-            m_Scale.m_dbSingleMaxY = dbMid + dbCoordinateLen;
-            m_Scale.m_dbSingleMinY = dbMid - dbCoordinateLen;
-
-            if (true == bNtpScale)
-            {
-                m_Scale.m_dbSingleMinY = 0;
-            }
+            CalYCoordZoom.ZoomFromBase(m_Scale.m_dbSingleCoordMinY, m_Scale.m_dbSingleCoordMaxY,
+                m_Scale.m_fltSingleZoomY, out m_Scale.m_dbSingleMinY, out m_Scale.m_dbSingleMaxY);
 
             // Same zoom computation as CalYCoordMinMax_Fixed_NTP, with the result also passed
             // through CheckCoordMinMax by reference, so the stored scale fields themselves may be
@@ -161,11 +171,10 @@
                 return;
             }
 
-            // Zooming here scales about zero rather than the midpoint: limits -10 and 10 with zoom
-            // 2 give -5 and 5, while 20 to 40 becomes 10 to 20.
-            m_Scale.m_dbSingleMaxY = m_Scale.m_dbSingleCoordMaxY / m_Scale.m_fltSingleZoomY;
-
-            m_Scale.m_dbSingleMinY = m_Scale.m_dbSingleCoordMinY / m_Scale.m_fltSingleZoomY;
+            // Zooming here scales about zero when the range reaches it: limits -10 and 10 with zoom
+            // 2 give -5 and 5. A one-sided range stays centred, so 20 to 40 becomes 25 to 35.
+            CalYCoordZoom.ZoomAboutZero(m_Scale.m_dbSingleCoordMinY, m_Scale.m_dbSingleCoordMaxY,
+                m_Scale.m_fltSingleZoomY, out m_Scale.m_dbSingleMinY, out m_Scale.m_dbSingleMaxY);
 
             //设置系数后，检验下限，避免有错误坐标
             DisplayCommon.CheckCoordMinMax(ref m_Scale.m_dbSingleMinY, ref m_Scale.m_dbSingleMaxY);
